LogDebugReactor does not give back everything it takes from the Java side. Each activation leaves behind a local reference to the tag string. If one of the Java logging methods cannot be found, the global tag reference is already held, and a retry overwrites it for good. Deactivation just forgets the Java class and leaves its release to the garbage collector. Switching the reactor on and off, or retrying a failed activation, should not accumulate JNI references. Deactivation should release everything at once, and log output should stay exactly as it is.

The reactor deals in raw JNI references, which the C# garbage collector knows nothing about. Anything obtained from AndroidJNI.NewStringUTF or AndroidJNI.NewGlobalRef stays registered with the virtual machine until it is explicitly deleted, or, for a local reference, until the surrounding native frame returns. DoProcessLog respects this for each message, since it deletes the local reference right after the Java call. Activation and deactivation are less careful, and that is where I want to work.

The clearest fault is the tag. OnActivate passes the result of NewStringUTF(SUBSYSTEM) straight into NewGlobalRef and stores only what comes back. NewGlobalRef does not consume its argument; it creates a second, independent reference. The local one therefore has no variable pointing to it and can never be deleted by this class. Suppose the reactor is activated and deactivated three times within one native frame. Under the present lines three local references to "Unity" remain registered, although the three global ones are deleted. With the local reference held in a variable and deleted once the global one exists, the count after those three rounds is zero.

The second fault is one of order. The argument array and the global tag are created before the six method lookups. AndroidJNIHelper.GetMethodID throws when a method is missing, so if LogDebug is absent from the Java class, the exception leaves OnActivate with slot 0 already holding a global reference. The base class probably does not call OnDeactivate for an activation that never succeeded, though that would need checking. If activation is then tried again, a fresh array replaces the old one and the earlier global reference is lost for good.

I could wrap the whole body of OnActivate in a try block and clean up in a catch. Moving the tag creation below the lookups is simpler, because by then the steps that can reasonably throw are behind us. In the LogDebug example, the present lines leave a non-null array with a live tag in slot 0, while the new order leaves the array null and no tag reference in existence. The exception itself still reaches the caller unchanged.

That reordering does not cover the Java class wrapper, which has to exist before the lookups can run. After a failed lookup, m_androidLogger still holds it. I accept that for the moment between attempts, but the next OnActivate should begin by releasing whatever the reactor still holds. The same step covers a second activation with no deactivation in between, where today the first tag would be overwritten and lost. The wrapper left by a failed attempt is then bounded to one, and it goes on the next activation or deactivation.

Deactivation has a milder version of the problem. It sets m_androidLogger to null and leaves the wrapper's own reference to be dealt with by a finalizer at some later point. AndroidJavaClass can be disposed, so it makes sense to do that directly. Once the wrapper is disposed, m_rawClass would be a handle to something already released, because it was borrowed from the wrapper through GetRawClass. It has to be reset to IntPtr.Zero in the same place. The cached method IDs are not references and need no release; each successful activation looks them all up again.

Since activation and deactivation now need the same cleanup, I put it in one private method, ReleaseReferences, instead of having OnActivate call OnDeactivate. The latter is an override that answers the base class with a result, and calling it from activation would blur what it means. The existing null and zero checks around DeleteGlobalRef carry over as they are, and the wrapper gets its own null check, so the method tolerates a reactor holding nothing, only the class, or everything.

There is one small leftover in DoProcessLog. For a Warning record with subsystem "Net" and message "timeout", slot 1 gets a reference to "Net: timeout", the Java call runs, and the reference is deleted. The slot nevertheless keeps the dead value until the next record. Nothing reads it in between, so this is not a visible failure, but a reused array should not carry a handle that is no longer valid. Setting it to IntPtr.Zero after the deletion makes the rule simple: a nonzero slot is a live reference.

Callers should see no difference in normal use. The logger installs this reactor with the name "LogDebug" and LogLevel.Status, and neither the constructor nor the lifecycle methods change their signatures. The tag is still "Unity", the message text is still built the same way, and both lifecycle methods still return true when they complete. The argument array is still null after deactivation.

A test needs an Android device or a stand-in for the JNI layer that counts references. It should pin down that repeated activate and deactivate rounds leave no additional local or global references, that a missing Java method still raises its exception without leaving a tag behind, that a later successful activation releases the wrapper from the failed one, and that deactivating twice deletes each reference only once. A record sent after reactivation should still arrive with its tag and full message.

@@ -4,7 +4,8 @@
  * DoProcessLog: it loads the Java class, caches one static method ID per severity group and builds
  * a two-slot argument array whose first slot holds a global reference to the tag string.
  * DoProcessLog fills the second slot with a new Java string for each record and deletes it after
- * the call, while OnDeactivate releases the global reference.
+ * the call, while OnDeactivate releases the global reference and the Java class. Every JNI reference
+ * taken here has to be given back explicitly, as the C# garbage collector does not track them.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Reused for every call: slot 0 keeps the tag reference for as long as the reactor is active,
-	/// and slot 1 is overwritten with each message.
+	/// and slot 1 holds a message reference only until its Java call is done. The array is created
+	/// last in OnActivate, so it stays null if a Java method cannot be found.
 	/// </summary>
 	jvalue[] m_androidLoggerValue;
 
@@ -45,13 +47,12 @@
 	{
 		m_logToUnity = false;
 
+		// A failed earlier activation can still hold the Java class, and a repeated one the tag
+		// too. Both would be lost if they were simply overwritten below.
+		ReleaseReferences();
+
 		m_androidLogger = new AndroidJavaClass("com.SelnoDex.player.AndroidLogger");
 		m_rawClass = m_androidLogger.GetRawClass();
-
-		m_androidLoggerValue = new jvalue[2];
-		// A global reference keeps the tag string valid across later native calls, where a plain
-		// local reference would not survive.
-		m_androidLoggerValue[0].l = AndroidJNI.NewGlobalRef(AndroidJNI.NewStringUTF(SUBSYSTEM));
 
 		// The final true requests a static method ID, and the signature (two strings, void return)
 		// matches the CallStaticVoidMethod call in DoProcessLog.
@@ -62,12 +63,31 @@
 		m_logVerboseMethodId = AndroidJNIHelper.GetMethodID(m_rawClass, "LogVerbose", "(Ljava/lang/String;Ljava/lang/String;)V", true);
 		m_logDebugMethodId = AndroidJNIHelper.GetMethodID(m_rawClass, "LogDebug", "(Ljava/lang/String;Ljava/lang/String;)V", true);
 
+		// The lookups above throw when a method is missing, so the tag is created only after them.
+		// A global reference keeps the tag string valid across later native calls, where a plain
+		// local reference would not survive. NewGlobalRef does not consume the local reference,
+		// which therefore has to be deleted separately.
+		IntPtr localTag = AndroidJNI.NewStringUTF(SUBSYSTEM);
+		m_androidLoggerValue = new jvalue[2];
+		m_androidLoggerValue[0].l = AndroidJNI.NewGlobalRef(localTag);
+		AndroidJNI.DeleteLocalRef(localTag);
+
 		return true;
 	}
 
 	protected override bool OnDeactivate()
 	{
-		m_androidLogger = null;
+		ReleaseReferences();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back every JNI reference that is held between calls. It may run when the reactor holds
+	/// all of them, only the Java class, or none.
+	/// </summary>
+	private void ReleaseReferences()
+	{
 		// The check lets deactivation run without a prior activation, or run twice, without
 		// deleting the same reference again.
 		if (m_androidLoggerValue != null && m_androidLoggerValue[0].l != IntPtr.Zero)
@@ -77,7 +97,13 @@
 		}
 		m_androidLoggerValue = null;
 
-		return true;
+		// The raw class is borrowed from the wrapper and is no longer valid once that is disposed.
+		m_rawClass = IntPtr.Zero;
+		if (m_androidLogger != null)
+		{
+			m_androidLogger.Dispose();
+			m_androidLogger = null;
+		}
 	}
 
 	protected override bool DoProcessLog(LogRecord a_record)
@@ -119,6 +145,8 @@
 		// Freeing the message reference straight after the call stops local references from piling
 		// up over many log calls.
 		AndroidJNI.DeleteLocalRef(m_androidLoggerValue[1].l);
+		// The array outlives the call, so it must not keep the deleted reference.
+		m_androidLoggerValue[1].l = IntPtr.Zero;
 
 		return true;
 	}
